Loading the system configuration from a connected boiler gives up after a single unsuccessful response. One brief hiccup on the device side therefore leaves the caller with a null result, even if asking again a moment later would work.

Let whoever creates the live source choose how many times one load may ask the device, with a short pause between tries. A count below one should be rejected. Sources created as they are today must keep sending exactly one request. Every failed try is still logged, null still means the load failed, and cancelling during a pause ends the load with a cancellation exception.

Today GetSystemConfigurationAsync builds one request, awaits one response and decides on the spot. If WasSuccessful is true it returns the configuration; otherwise it logs the status code and returns null. Nothing lies between a single bad answer and a failed load. For something read from a device over a connection that is a harsh rule, because an unsuccessful answer may well be temporary, and the caller gets only null, with no status code from which to judge whether asking again is worthwhile.

The loop belongs in this class and not in its callers. This is the only place where the response and its WasSuccessful flag are both at hand, so a caller that wanted to repeat a load would have to infer failure from null. The choice of how often to ask belongs to whoever creates the source, so I take it as an optional constructor argument with a default of one. SystemConfigurationModel creates the source with only the source info, and that call keeps compiling and keeps its single request. An extra argument on the load method would be the alternative, but that method probably comes from ISystemConfigurationDataSource, and widening the interface would reach other sources that have no device to ask.

Take a device that answers unsuccessfully once and then successfully. Under the present lines the first answer is logged and the caller gets null; the second answer is never requested. With three attempts allowed, the first answer is logged, the load pauses for one second, the second request succeeds and its configuration is returned, and the third attempt is never used. With the default of one, the same device still gives one log entry and null, with no pause, because the attempt limit is checked before the wait.

If all three attempts fail, there are three requests, three log entries and two pauses, so the load takes about two seconds plus the time of the requests before null comes back. I keep the log text exactly as it is and write it for each failed attempt, since the status code may differ from one to the next. The one-second pause is a fixed value in the class. I see no need to make it a second option yet, and the number of attempts already bounds the total wait.

Each attempt needs its own request object. The present code creates one per call, and I do not want to assume that a request can be sent twice. The caller's token goes into every request as before and also into the pause. Cancelling during the pause therefore throws OperationCanceledException instead of waiting it out. That differs from the null used for failures, but cancellation is not a failed answer, and it can only arise there when more than one attempt was asked for. Exceptions thrown by the connection itself still pass straight through; only unsuccessful responses lead to another try.

The pause opens a window that matters for disposal. Dispose sets the connection field to null, so a loop reading that field each time round could hit a null reference on its second attempt. I read the field once into a local at the start of the load, and after each pause I check the disposed flag and return null if it is set. A disposed source thus sends no further request once its pause is over. Calling the method on an already disposed source behaves as it does now.

A count of zero or less has no sensible meaning: the loop would still send one request, silently ignoring the value. I reject it with ArgumentOutOfRangeException in the constructor, after the existing null check on the source info and before the connection is looked up. The header comment describes each call as sending a fresh request, so it needs a sentence on repeated attempts, and the comment on failures has to say that only the final one reaches the caller.

Tests should use a fake connection that returns a scripted series of responses. They should pin down one request and null for the default, success on the second of three attempts with exactly two requests, and null after three failures. Further cases are cancellation during a pause, disposal during a pause with no second request, and rejection of zero.

@@ -2,7 +2,8 @@
  * Serves the system configuration of a connected boiler by requesting it over a connection. That
  * connection is resolved once, at construction, from the connections manager registered in the
  * SimpleIoc container. Each call to GetSystemConfigurationAsync sends a fresh request, so results
- * reflect the device at call time.
+ * reflect the device at call time. If more than one attempt is allowed at construction, an
+ * unsuccessful request is followed by a new one after a short pause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
 {
     internal class LiveSystemConfigurationDataSource : ISystemConfigurationDataSource, Common.DataSources.ILiveDataSource, IDisposable
     {
+        // Pause between two attempts, so that a briefly busy device is not asked again at once.
+        private static readonly TimeSpan _RetryDelay = TimeSpan.FromSeconds(1);
+
+        private readonly int _MaxAttempts;
         private bool _IsDisposed;
         private IBoilerConnection _Connection;
 
-        public LiveSystemConfigurationDataSource(LiveDataSourceInfo dataSourceInfo)
+        // maxAttempts is how often one load may ask the device before it gives up.
+        public LiveSystemConfigurationDataSource(LiveDataSourceInfo dataSourceInfo, int maxAttempts = 1)
         {
             DataSourceInfo = dataSourceInfo ?? throw new ArgumentNullException(nameof(dataSourceInfo));
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required!");
+            }
+
+            _MaxAttempts = maxAttempts;
 
             IBoilerConnectionsManager connectionManager = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>();
             _Connection = connectionManager.GetConnection(dataSourceInfo.SourceId);
@@ -43,17 +55,32 @@
 
         public async Task<ISystemConfiguration> GetSystemConfigurationAsync(CancellationToken cancellationToken)
         {
-            GetSystemConfigurationRequest request = new GetSystemConfigurationRequest(cancellationToken);
-            GetSystemConfigurationResponse response = await _Connection.GetSystemConfigurationAsync(request).ConfigureAwait(false);
-            if (response.WasSuccessful)
+            // Dispose may drop the field during a pause, so the load keeps its own reference.
+            IBoilerConnection connection = _Connection;
+            for (int attempt = 1; ; attempt++)
             {
-                return response.SystemConfiguration;
+                GetSystemConfigurationRequest request = new GetSystemConfigurationRequest(cancellationToken);
+                GetSystemConfigurationResponse response = await connection.GetSystemConfigurationAsync(request).ConfigureAwait(false);
+                if (response.WasSuccessful)
+                {
+                    return response.SystemConfiguration;
+                }
+
+                // Every failure is logged with the response status code. Only the final one is
+                // reported to the caller, as a null result, not as an exception.
+                Logger.Default().Error($"[{nameof(GetSystemConfigurationAsync)}] Failed to load configuration. Code={response.StatusCode}");
+                if (attempt >= _MaxAttempts)
+                {
+                    return null;
+                }
+
+                // Cancelling during the pause throws OperationCanceledException.
+                await Task.Delay(_RetryDelay, cancellationToken).ConfigureAwait(false);
+                if (_IsDisposed)
+                {
+                    return null;
+                }
             }
-
-            // Failures are logged with the response status code and reported to the caller as a
-            // null result, not as an exception.
-            Logger.Default().Error($"[{nameof(GetSystemConfigurationAsync)}] Failed to load configuration. Code={response.StatusCode}");
-            return null;
         }
 
         public void Dispose()
